The map context menu on the satellite availability tab goes wrong on two kinds of input. When the one selected point carries data that is not a technical point, the menu still tries to build point actions from it, with nothing to build from. When the mouse location has no finite coordinates, it still offers to create a site there. A selected point without technical data should get the same create-site item as when no point is selected, and that item should be left out when the mouse location is unusable. All other selections keep their present menu.

OnMapContextMenuOpening rebuilds the menu each time it opens. When no site node matches the selection, firstNode is null and the method chooses between two menus: actions for a single selected point, or an item that creates a site at the mouse. Both choices trust their input more than they should, and those are the two gaps I want to close.

The first gap is in the point branch. It is entered on selectedPoints.Count == 1 alone, and only afterwards is the point's Data cast with "as ITechnicalPoint". The comment beside the cast already admits that the result is null for other data. Nothing acts on that: the very next statement passes point to new ExtendedPosition together with the perspective, and the throwaway site is then built from the same point. So the code knows about the case and walks straight into it.

What happens next depends on ExtendedPosition, which I have not checked, but a constructor that takes a point to derive a position from probably throws on null. Even if it tolerated null, the outcome would be no better, because the menu would then offer actions on a site that has no real location behind it. Either way the user right-clicks on the map and gets nothing useful.

The second gap is in the else branch. MapMouseLocation.X and MapMouseLocation.Y go directly into a WGS84 Position, and a create-site item is added with a command parameter built from that position. If either value is NaN or infinite, for example because the mouse is somewhere the map cannot project, the item still appears and looks normal. The bad coordinates then travel into the create command, where the cause is much harder to see than it is here.

For the point branch, the decision should rest on whether there is a technical point to act on, not on how many points are selected. I therefore settle the point first and branch on point != null. GetSingleSelectedTechnicalPoint keeps the existing rule that exactly one entry with IsSelected must remain, and adds the condition that its data is an ITechnicalPoint. The name point stays as it is in the branch, so the lines that build the position and the site read as before.

When the point is not technical, I could return an empty menu, but falling through to the create-site item is better. The method's own summary describes that item as what the user gets when the other cases do not apply, and a lone point that offers no point actions is exactly such a case. It also matches what already happens with no points or with several: the user can still create a site at the mouse.

I also consider filtering the selection down to technical points before counting. That would alter more than the faulty case. With two points selected, one technical and one not, the present count is two and the create-site item appears; after filtering, the count would be one and the menu would switch to point actions for just one of the two. Counting first and casting second leaves that selection alone.

For the mouse, the check belongs where the coordinates are turned into a Position, so AppendCreateSiteMenuItem reads X and Y, returns if either is not finite, and otherwise adds the same item with the same texts, command and parameter as today. Moving the item into its own method lets the check be a plain early exit instead of one more nested level inside the using block, the null check and the else. The height is still passed as double.NaN on purpose, since the position is two-dimensional, so only X and Y are tested.

I deliberately stop at finite values and do not test latitude and longitude ranges. These lines do not say which of X and Y is the longitude or in what unit they arrive, and a map that scrolls past the date line may well report a longitude beyond the usual limit that works today. Rejecting it would take a working item away. NaN and infinity are never a place under any reading. I write the test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which this WPF code may well target.

Take one selected entry whose Data is some other object, with the mouse at X = 12.5 and Y = 47.25. Under the present lines Count is 1, the point branch is entered, point is null and new ExtendedPosition(null, perspective) runs. Under the new lines GetSingleSelectedTechnicalPoint returns null, the else branch runs, both coordinates are finite, and the menu holds one item that creates a site at 12.5, 47.25.

Now take no selected points, X = double.NaN and Y = 47.25. Today a Position is built from NaN and the create-site item is shown. With the check, AppendCreateSiteMenuItem returns before adding anything. The appender has already been cleared, so what gets committed on disposal is an empty menu and not the leftovers of the previous opening. I extend the comment on the appender to say this, because an empty result is now an intended outcome of that branch. How the view presents an empty context menu still has to be checked; most likely it simply shows nothing.

The two cases can also meet: a lone non-technical point with the mouse at an unusable location. The first check sends it to the create-site path and the second leaves the item out, so the menu is empty. That is right, because there is neither a point to act on nor a place to create anything.

The surrounding code sits under OTHER_DOMAIN_VERSION, and the selection and mouse members are used only there in these lines, so the new methods go under the same symbol. A build without it compiles as it does now. The methods are private and OnMapContextMenuOpening keeps its signature. GNSSManagerObjectInspectorViewModel only constructs this view model and exposes it as a tab item, so nothing changes for it. The method summary does need rewording, since it promises point actions for any single selected point and a create-site item in every remaining case.

Tests should pin the decision table. One selected technical point still yields the point actions; one selected non-technical point yields only the create-site item; two selected points yield the create-site item whatever their data is. On the mouse side, NaN or either infinity in X alone, and again in Y alone, must yield an empty menu, while zero and negative coordinates must still yield the item. One more case is worth having: open the menu with a valid location, then with a NaN one, and assert that the earlier item is gone.

@@ -23,13 +23,16 @@
     {
         /// <summary>
         /// Rebuilds the map context menu from scratch each time it opens: entity menus for selected
-        /// mapped sites, point actions for a single selected point, otherwise a create-site item at
-        /// the mouse.
+        /// mapped sites, point actions for a single selected technical point, otherwise a
+        /// create-site item at the mouse. A single selected point whose data is not a technical
+        /// point is treated like no point at all, and the create-site item is left out while the
+        /// mouse location has no finite coordinates.
         /// </summary>
         public void OnMapContextMenuOpening()
         {
             // The appender batches changes to MapContextMenuItems and commits them when disposed,
-            // so every branch, including the early return, still publishes its items.
+            // so every branch, including the early return, still publishes its items. A branch that
+            // adds nothing publishes an empty menu rather than the items of the last opening.
             using (var appender = new BindableCollectionAppender<NodeViewModel>(MapContextMenuItems))
             {
                 appender.Clear();
@@ -50,14 +53,11 @@
                 if (firstNode == null)
                 {
 #if OTHER_DOMAIN_VERSION
-                    var selectedPoints = SelectedMapSites.Where(p => p.IsSelected).ToList();
+                    var point = GetSingleSelectedTechnicalPoint();
 #endif
 #if OTHER_DOMAIN_VERSION
-                    if (selectedPoints.Count == 1)
+                    if (point != null)
                     {
-                        // Only one point is selected here, so FirstOrDefault returns it; the cast
-                        // yields null for data that is not an ITechnicalPoint.
-                        var point = selectedPoints.FirstOrDefault().Data as ITechnicalPoint;
                         var position = new ExtendedPosition(point, GNSSManagerContext.Perspective);
 
                         // A throwaway site built from the point so the site menu factories can act
@@ -89,22 +89,7 @@
                     }
                     else
                     {
-                        // Mouse X and Y go in as WGS84 coordinates with no height, hence NaN and a
-                        // two-dimensional position.
-#if OTHER_DOMAIN_VERSION
-                        var mousePosition = new Position(CoordinateReferenceSystems.WGS84, MapMouseLocation.X, MapMouseLocation.Y, double.NaN, DimensionKind.TwoD);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                        appender.Add(new NodeViewModel<ContextMenuItemViewModel>(
-                            new ContextMenuItemViewModel(
-                                StringResources.CreateSite,
-                                "",
-                                "",
-                                CommandRegistry.GetCommand("", false),
-                                CreateSiteCommandParameter(DocumentContext, mousePosition),
-                                null)));
-#endif
+                        AppendCreateSiteMenuItem(appender);
                     }
 #endif
                     return;
@@ -144,5 +129,54 @@
 #endif
             }
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Returns the technical point behind the map selection, or null unless exactly one point
+        /// is selected and its data is an ITechnicalPoint.
+        /// </summary>
+        private ITechnicalPoint GetSingleSelectedTechnicalPoint()
+        {
+            // Count before looking at the data, so that a mixed selection of several points is not
+            // mistaken for a single technical point.
+            var selectedPoints = SelectedMapSites.Where(p => p.IsSelected).ToList();
+            if (selectedPoints.Count != 1)
+            {
+                return null;
+            }
+
+            return selectedPoints[0].Data as ITechnicalPoint;
+        }
+
+        /// <summary>
+        /// Adds the item that creates a site at the mouse, or nothing when the mouse location has
+        /// no finite coordinates to create a site at.
+        /// </summary>
+        private void AppendCreateSiteMenuItem(BindableCollectionAppender<NodeViewModel> appender)
+        {
+            if (!IsFiniteCoordinate(MapMouseLocation.X) || !IsFiniteCoordinate(MapMouseLocation.Y))
+            {
+                return;
+            }
+
+            // Mouse X and Y go in as WGS84 coordinates with no height, hence NaN and a
+            // two-dimensional position.
+            var mousePosition = new Position(CoordinateReferenceSystems.WGS84, MapMouseLocation.X, MapMouseLocation.Y, double.NaN, DimensionKind.TwoD);
+
+            appender.Add(new NodeViewModel<ContextMenuItemViewModel>(
+                new ContextMenuItemViewModel(
+                    StringResources.CreateSite,
+                    "",
+                    "",
+                    CommandRegistry.GetCommand("", false),
+                    CreateSiteCommandParameter(DocumentContext, mousePosition),
+                    null)));
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+#endif
     }
 }
